LockedRefreshAsync can do several quite different things: open the channel, close it, reset, or quietly do nothing because another caller got there first or because closing is not possible at the moment. The caller gets the same plain completion in every case, so it cannot tell a real close from one that was refused.

Let a caller learn from the call itself what it did, with each quiet exit distinguishable from the others and from real work. Existing callers that ignore the outcome must keep working unchanged, and when the channel is opened, closed or reset must not change.

LockedRefreshAsync picks its work from channelType. With 2 it opens the channel, with 3 it closes it, and with anything else it resets. Two of those branches also have exits where nothing happens: isOpen is already set, CanClose() says no, or disconnectDone is already set. All of these end the same way, with a Task that completes and carries no value.

The refused close is the case that matters most. When CanClose() returns false, the method returns before it takes the lock, so disconnectDone stays false and BaseCloseAsync is never awaited. A caller that awaits the refresh and goes on as if the channel were closed gets no hint that it is not. It might want to try again later, but it has nothing to base that decision on. The other two quiet exits are milder, because there some earlier call has claimed the work, but they look just the same from outside.

Reading the flags after the call does not fill the gap. Take channelType 2 with isOpen false and two calls in a row. The first sets isOpen to true and awaits OpenChannelAsync; the second finds isOpen true and returns. Afterwards isOpen is true for both callers, so neither can learn from it which of them did the opening. Only the method knows at the moment it leaves, so it is the method that has to say so.

I therefore make it return a value from a small nested enum, ChannelRefreshResult, with one member for each way out: Opened, OpenAlreadyRequested, Closed, CloseAlreadyRequested, CloseRefused and Reset. With the same two calls, the first now yields Opened and the second OpenAlreadyRequested. With channelType 3 and CanClose() false, the call yields CloseRefused, and disconnectDone is still false, so a later call can still perform the close once CanClose() allows it.

A bool would be shorter, but it would merge the cases I want apart. False would cover both a close that somebody else has claimed and a close that nobody has started, and only the second is worth retrying. True would not say whether the channel was opened, closed or reset, which a caller would then have to work out from channelType, and that field may have moved on by the time the await finishes. An out parameter is ruled out because C# does not allow one on an async method.

Throwing on a refused close is the other option I considered. It would make the case impossible to miss, but it would turn a quiet return into a failure for every caller that relies on it today. The need is for information rather than a new error, so I leave the control flow as it stands and only attach a value to each exit.

The naming of the two AlreadyRequested members needs care. isOpen is set to true inside the lock, before OpenChannelAsync is awaited outside it, and disconnectDone is handled the same way around BaseCloseAsync. A second caller can therefore arrive while the first is still waiting. Calling the result AlreadyOpen would promise something the flag does not prove. The comment on the enum says plainly that these values mean the work was claimed earlier, not that it has finished.

Failures follow from the same order. If OpenChannelAsync throws, the exception reaches the caller as it does now and no result is produced, yet isOpen stays true. A later call with channelType still 2 then reports OpenAlreadyRequested, provided nothing else clears the flag, although no open succeeded. That is today's behaviour made more visible, and changing it would alter when the channel is opened, which is outside this request. I mention it in the method's comment so that nobody reads the value as proof of an open channel.

Compatibility rests on Task<T> deriving from Task. A caller that awaits the method as a statement, with or without ConfigureAwait(false), compiles and simply discards the value, and so does one that stores or returns it as a Task. The method keeps its name and takes no arguments, as before. I still have to check the callers elsewhere in the program, but I expect them to be plain awaits that need no attention. The enum is internal, like the method itself, so nothing becomes public.

Inside the method, the returns that sit within the lock blocks are ordinary returns and release the lock as the bare ones do. The awaits stay outside the locks, and the order of test, set, notify and await is the same. Each of the three branches now ends in a return, so the compiler accepts the method without a trailing one. The comment at the top of the file describes this method, so it should mention the result too.

A test should pin down all six outcomes together with their side effects. Two successive calls with channelType 2 should give Opened and then OpenAlreadyRequested, with a single open. With channelType 3, a false CanClose() should give CloseRefused and leave disconnectDone false; once it turns true, the next call should give Closed and the one after that CloseAlreadyRequested. Any other channelType, 0 for instance, should give Reset on every call, since that branch consults no flag. A second open call made while the first is still pending should return OpenAlreadyRequested without waiting, which fixes the meaning of that value.

@@ -3,12 +3,33 @@
  * Most methods call RequireChannelType(3), then await WaitForOperationAsync with an operation
  * constant and an optional argument, either returning its string or discarding it.
  * LockedRefreshAsync uses SyncRoot and the isOpen and disconnectDone flags so that only one caller
- * opens or closes the channel.
+ * opens or closes the channel. Its ChannelRefreshResult tells each caller whether its own call did
+ * the work, found it already claimed by an earlier call, or was refused.
  */
 using System.Threading.Tasks;
 
 namespace FileTransfer {
   internal partial class FileTransferClient : SshSession3, ISftpRequestSender {
+    /// <summary>
+    /// Says what a single call to LockedRefreshAsync did. The two AlreadyRequested values mean that
+    /// an earlier call claimed the work, not that the work has finished.
+    /// </summary>
+    internal enum ChannelRefreshResult {
+      /// <summary>This call opened the channel.</summary>
+      Opened,
+      /// <summary>An earlier call had already claimed the open, so this one did nothing.</summary>
+      OpenAlreadyRequested,
+      /// <summary>This call closed the channel.</summary>
+      Closed,
+      /// <summary>An earlier call had already claimed the close, so this one did nothing.</summary>
+      CloseAlreadyRequested,
+      /// <summary>
+      /// CanClose returned false. Nothing was claimed, so a later call can still close the channel.
+      /// </summary>
+      CloseRefused,
+      /// <summary>The channel type called for neither an open nor a close, so this call reset.</summary>
+      Reset
+    }
     internal async Task EnsureConnectedAsync(string path) {
       ValidateChannelTypes(0, 1);
       // An empty path returns after the channel-type check, so no operation is awaited.
@@ -21,31 +42,41 @@
       if (channelType == 1)
         await WaitForOperationAsync(3, path).ConfigureAwait(false);
     }
-    internal async Task LockedRefreshAsync() {
+    /// <summary>
+    /// Opens, closes or resets depending on channelType, and returns what this call did.
+    /// </summary>
+    /// <remarks>
+    /// The flags are set before the open or close is awaited and stay set if it throws. An
+    /// AlreadyRequested result is therefore no proof that the channel is open or closed by now.
+    /// </remarks>
+    internal async Task<ChannelRefreshResult> LockedRefreshAsync() {
       if (channelType == 2) {
         // The flag is tested and set under the lock so that only the first caller goes on. The
         // awaited open stays outside the lock because C# does not allow await inside a lock block.
         lock (SyncRoot) {
           if (isOpen)
-            return;
+            return ChannelRefreshResult.OpenAlreadyRequested;
           isOpen = true;
           CollectionHelper.NotifyAll(SyncRoot);
         }
         await OpenChannelAsync().ConfigureAwait(false);
+        return ChannelRefreshResult.Opened;
       } else if (channelType == 3) {
         // CanClose is checked before the lock is taken, and a false result changes no state.
         if (!CanClose())
-          return;
+          return ChannelRefreshResult.CloseRefused;
         lock (SyncRoot) {
           if (disconnectDone)
-            return;
+            return ChannelRefreshResult.CloseAlreadyRequested;
           disconnectDone = true;
           CollectionHelper.NotifyAll(SyncRoot);
         }
         await BaseCloseAsync().ConfigureAwait(false);
+        return ChannelRefreshResult.Closed;
       } else {
         // Any channelType other than 2 or 3 falls through to a reset.
         await ResetAsync().ConfigureAwait(false);
+        return ChannelRefreshResult.Reset;
       }
     }
     internal async Task<string> ListDirectoryAsync() {
